Pipedrive limits how many requests a token may make, and it answers with HTTP 429 Too Many Requests once that limit is hit. Our client treats that answer like any other failure. A sync that walks many pages or updates many deals dies halfway with an exception. Worse, an update made through the quiet path just reports false. Those requests would succeed if sent again after a short wait. The client should wait as the server asks and resend the same request, body included, a limited number of times. Users need a way to change that number (MaxRetries) or turn retrying off. Cancellation must still interrupt the wait.

Today SendAsync builds the URL and creates one HttpRequestMessage carrying the caller's content. It sends it once through the shared HttpClient and then parses whatever comes back. Success means response.IsSuccessStatusCode plus a JSON body whose "success" is true. Anything else either throws an HttpRequestException or, with throwOnFailure false, is handed back unchanged. Nothing looks at the status code beyond that. A 429 is handled exactly like a 400 or a 500, even though it is the one failure that is explicitly temporary.

That matters more for this client than for a generic HTTP helper. GetListAsync loops over pages by following additional_data.pagination, and every page is another request against the same rate limit. A 429 on the tenth page throws away the nine already read. The entity services also lean on the non-throwing path: SendAndCheck passes throwOnFailure false and returns PipedriveClient.Succeeded of the answer. So a throttled PUT to deals or organizations turns into a plain false, and the caller cannot tell it apart from a rejected edit.

Take an example: a PUT to "deals/5" where the server first answers 429 with Retry-After: 2 and would answer 200 with success true a moment later. Under the present lines, SendAndCheck returns false. The same call with throwOnFailure true throws "Pipedrive PUT deals/5 failed (429): " followed by the error text from the body. Under the new lines, the client waits two seconds, sends the same JSON body again, and returns the parsed 200 answer. SendAndCheck then returns true.

The retry belongs in the transport step, not around SendAsync as a whole. I keep the parsing, the success check and the error message exactly as they are. I only replace the two using lines that create the request and send it with one using around a response obtained from a private helper, SendWithRetriesAsync. That helper owns the request messages and the loop. It returns the first response that is not a 429, or the last 429 once the retries are used up. Because of this, a final 429 falls through to the existing code and produces the same exception or the same returned JObject as today, just later. Wrapping SendAsync's callers, or retrying in GetListAsync only, would miss the PUTs and POSTs that go through SendAndCheck and the create calls.

The awkward part is the body. An HttpRequestMessage cannot be sent twice, and the content the caller hands in is disposed together with the request that carries it. Reusing the caller's StringContent for a second request is therefore not safe. Before the first attempt the helper reads the content once into a byte array. Each attempt then gets a fresh ByteArrayContent built from those bytes, with the original content headers copied over by TryAddWithoutValidation. That keeps "application/json; charset=utf-8" from JsonBody intact, and any Content-Length copied along matches because the bytes are identical. The caller's own content sits in a using block inside the helper. It is still disposed after the call, as it is today through the request, even though it is no longer the object that goes over the wire. A null content stays null on every attempt, so GETs are unaffected.

The wait follows the server where it can. HttpResponseHeaders.RetryAfter offers either a Delta or a Date, and I honour both. A Date is turned into a delay against DateTimeOffset.UtcNow, and a negative result is clamped to zero. Without the header the delay doubles from one second: 1, 2, 4 seconds for attempts 0, 1 and 2. Every delay is capped by a MaxRetryDelay of 60 seconds. Otherwise a misbehaving header could park a sync for an hour. I read Retry-After only and do not guess at vendor-specific rate-limit headers, so the logic rests on the standard header alone.

Cancellation has to reach the wait as well as the send. The delay uses Task.Delay with _cancellationToken, the same token Http.SendAsync already receives. A cancel during the pause therefore ends in the same TaskCanceledException family a cancel during the request produces today. The CRM manager sets and clears that token around its work, so a user pressing cancel during a throttled stretch is not left waiting for the back-off to finish.

The response of a throttled attempt is disposed before the wait. The request is disposed by its using at the end of each loop pass. The response that is finally returned is not disposed by the helper, since SendAsync's using owns it. Disposing the request does not disturb that response. HttpClient buffers the body by default, so ReadAsStringAsync in SendAsync still works after the request object is gone.

The number of retries needs a knob. Some callers, such as a test harness or an interactive tool, would rather fail fast than sit for up to a minute. I add a public MaxRetries property defaulting to 3, with 0 meaning one attempt and no retry. A negative value makes no sense for a count of resends, so the setter rejects it with ArgumentOutOfRangeException instead of silently treating it as zero. Its backing field sits next to _cancellationToken and is per client, like the token. I considered a constructor parameter, but the constructor is called as new PipedriveClient(apiToken, baseUrl) in more than one place. A property leaves those calls untouched.

This does change what callers observe, and on purpose. A 429 no longer fails immediately: by default a request may be sent up to four times before the old failure appears, with waits between. Everything else stays put: the URL with api_token, the query strings from Query, the JSON produced by JsonBody, the exception text, the JObject returned on failure and the pagination walk. The summary comment on SendAsync gains a sentence saying that 429 answers are retried before they count as failures, so the description stays true.

Only 429 is retried. A 5xx might also be temporary, but resending a POST to "deals" after a server error risks creating the deal twice. Rate limiting is the one case where the server says plainly that it did not do the work. Exceptions from HttpClient itself, such as DNS or connection failures, are also left alone for the same reason.

A test should stub the handler behind the client and answer 429 with Retry-After: 0 twice, then 200 with success true. It should check that three requests arrive, that the second and third carry the same body bytes and content type as the first, and that SendAsync returns the 200 JSON. A second case returns 429 forever with MaxRetries set to 1. It should see exactly two requests and the familiar "failed (429)" exception. A third cancels the token during a long Retry-After and expects cancellation rather than a retry.

@@ -21,6 +21,8 @@
         private readonly string _apiToken;
         private readonly string _baseUrl;
         private CancellationToken _cancellationToken = CancellationToken.None;
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(60);
+        private int _maxRetries = 3;
 
         public PipedriveClient(string apiToken, string baseUrl)
         {
@@ -39,6 +41,21 @@
             _cancellationToken = CancellationToken.None;
         }
 
+        // How often a request that Pipedrive answers with 429 Too Many Requests is sent again.
+        // Zero sends every request once and lets a 429 fail right away.
+        public int MaxRetries
+        {
+            get { return _maxRetries; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "MaxRetries cannot be negative.");
+                }
+                _maxRetries = value;
+            }
+        }
+
         internal static string Query(string name, object value)
         {
             return "&" + name + "=" + Uri.EscapeDataString(Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture));
@@ -54,12 +71,12 @@
         /// <summary>
         /// Sends one request and returns the parsed answer. A failed answer (HTTP error or success
         /// false) throws unless throwOnFailure is false, in which case the answer is returned as it is.
+        /// A 429 Too Many Requests answer is first retried up to MaxRetries times, waiting in between.
         /// </summary>
         internal async Task<JObject> SendAsync(HttpMethod method, string path, string query = "", HttpContent content = null, bool throwOnFailure = true)
         {
             string url = _baseUrl + path + "?api_token=" + Uri.EscapeDataString(_apiToken ?? "") + query;
-            using (var request = new HttpRequestMessage(method, url) { Content = content })
-            using (var response = await Http.SendAsync(request, _cancellationToken).ConfigureAwait(false))
+            using (var response = await SendWithRetriesAsync(method, url, content).ConfigureAwait(false))
             {
                 string text = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                 JObject json = null;
@@ -81,6 +98,68 @@
                 }
                 return json ?? new JObject(new JProperty("success", false), new JProperty("error", text));
             }
+        }
+
+        // Sends the request again while Pipedrive answers 429, up to MaxRetries times. The body is read
+        // once so every attempt carries the same bytes. The caller owns the returned response.
+        private async Task<HttpResponseMessage> SendWithRetriesAsync(HttpMethod method, string url, HttpContent content)
+        {
+            using (content)
+            {
+                byte[] body = content == null ? null : await content.ReadAsByteArrayAsync().ConfigureAwait(false);
+                for (int attempt = 0; ; attempt++)
+                {
+                    using (var request = new HttpRequestMessage(method, url) { Content = CopyContent(content, body) })
+                    {
+                        var response = await Http.SendAsync(request, _cancellationToken).ConfigureAwait(false);
+                        if ((int)response.StatusCode != 429 || attempt >= _maxRetries)
+                        {
+                            return response;
+                        }
+                        TimeSpan delay = RetryDelay(response, attempt);
+                        response.Dispose();
+                        await Task.Delay(delay, _cancellationToken).ConfigureAwait(false);
+                    }
+                }
+            }
+        }
+
+        private static HttpContent CopyContent(HttpContent original, byte[] body)
+        {
+            if (original == null)
+            {
+                return null;
+            }
+            var copy = new ByteArrayContent(body);
+            foreach (var header in original.Headers)
+            {
+                copy.Headers.TryAddWithoutValidation(header.Key, header.Value);
+            }
+            return copy;
+        }
+
+        // Waits as the Retry-After header says; without it the wait doubles from one second. Never longer than MaxRetryDelay.
+        private static TimeSpan RetryDelay(HttpResponseMessage response, int attempt)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+            TimeSpan delay;
+            if (retryAfter?.Delta != null)
+            {
+                delay = retryAfter.Delta.Value;
+            }
+            else if (retryAfter?.Date != null)
+            {
+                delay = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+            }
+            else
+            {
+                delay = TimeSpan.FromSeconds(Math.Pow(2, attempt));
+            }
+            if (delay < TimeSpan.Zero)
+            {
+                delay = TimeSpan.Zero;
+            }
+            return delay > MaxRetryDelay ? MaxRetryDelay : delay;
         }
 
         internal async Task<T> GetDataAsync<T>(string path, string query = "")
